Showing or hiding a date-axis granularity label on a Gantt always sets the axis separators and shading to automatic as well. A caller that only wants the label to change has no way to say so, and any separator or shading choice already made on that axis is probably lost. Let callers ask for those settings to be left alone. Requests that don't ask must behave as they do today.

For a `GanttAxisLabelGranularityCustomizationTarget`, `Execute` builds one composite of three processes: the level toggle from `ResolveGranularityProcess`, then `SetGanttAxisGranularitySeparatorAutoProcess`, then `SetGanttAxisGranularityShadeAutoProcess`. The last two are unconditional, and the command carries only a page object key, a target and `Visible`, so a caller cannot opt out. Resetting to automatic is a sensible default when a level appears or disappears. It is a side effect, though, for someone who has set separators or shading by hand and only wants a label gone. I infer from their names that the two auto processes overwrite such a choice; their bodies are worth a look to confirm it.

The choice belongs on the command, because the handler has nothing else to base it on. I prefer an init-only property, `KeepSeparatorsAndShading`, to a fourth positional parameter. The bracket shade toggle constructs the command with three positional arguments, and that must keep compiling and meaning the same thing. An optional parameter would also allow that, but it would change the record's generated deconstruction, which a property in the body leaves alone. The default of false is today's behaviour. Dropping the auto processes for everyone would be simpler, but it would change the result of every existing granularity toggle.

In the handler I resolve the level process first and then choose between two composites. With the property set, the composite holds only the level process; otherwise it holds the same three in the same order. I keep a composite even for the single case, since that is what `SetGanttDateAxisGranularityLevelsProcess` is already given, and I would rather not assume it accepts a bare level process. Resolving before `commandContext.Run` also means that an exception from the resolver still surfaces before anything reaches the context.

Take a command with a `Plotting.DateAxisLevel.Weeks` target and `Visible` false. Now it runs the weeks toggle, the separator reset and the shade reset, and under the new code it does exactly the same when the property is left out. With `KeepSeparatorsAndShading = true` it runs the weeks toggle alone, so this command does not touch separators and shading. For a target that is not a granularity target, the property changes nothing: that branch runs a single `SetGanttObjectLabelVisibilityProcess` built from the target and `Visible`. I say so in the property's documentation so that nobody expects more of it. The opening comment, which states the reset as a fact, also needs the exception added.

Tests should pin down three things: a default granularity command still sets separators and shading to automatic, one with the property set changes the level and leaves a manual separator and shade choice as it was, and a non-granularity target gives the same result with either value. One further consequence is that the property takes part in the record's equality, so two commands differing only in it are no longer equal, which is right because they do different things.

@@ -1,8 +1,8 @@
 /*
  * Turns a request to show or hide a Gantt label into a process that runs against one Gantt page
  * object. For date-axis granularity targets, it builds a nested structure update that toggles the
- * chosen level and sets axis separators and shading to automatic. Every other target goes through
- * a single label visibility process.
+ * chosen level and, unless the command asks to keep them, sets axis separators and shading to
+ * automatic. Every other target goes through a single label visibility process.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -23,7 +23,15 @@
     public sealed record SetGanttLabelVisibilityCommand(
         PageObjectKey PageObjectKey,
         IStaticCustomizationTarget Target,
-        bool Visible);
+        bool Visible)
+    {
+        /// <summary>
+        /// True changes only the chosen date-axis level and leaves the axis separators and shading
+        /// as they are; false, the default, also sets both to automatic. Has no effect on targets
+        /// other than date-axis granularity labels.
+        /// </summary>
+        public bool KeepSeparatorsAndShading { get; init; }
+    }
 
     [VisualizeProgress]
     [TrackMetric("{072C800E-1FBA-479A-A52E-BEE85B5E4B1C}")]
@@ -65,20 +73,25 @@
             // hands the typed target to the resolver.
             if (command.Target is GanttAxisLabelGranularityCustomizationTarget customizationTarget)
             {
-                // The level toggle is grouped with the separator and shade auto processes, so
-                // every visibility change on a granularity level also sets separators and shading
-                // to automatic.
+                var levelProcess = ResolveGranularityProcess(command, customizationTarget);
+
+                // By default the level toggle is grouped with the separator and shade auto
+                // processes, so the visibility change also sets separators and shading to
+                // automatic. A command that keeps them runs the level toggle alone.
+                var granularityProcess = command.KeepSeparatorsAndShading
+                    ? CompositeProcess.Create<Plotting.DateAxisGranularity>([levelProcess])
+                    : CompositeProcess.Create<Plotting.DateAxisGranularity>(
+                        [
+                            levelProcess,
+                            new SetGanttAxisGranularitySeparatorAutoProcess(),
+                            new SetGanttAxisGranularityShadeAutoProcess(),
+                        ]);
+
                 commandContext.Run(
                     ChangePageObjectProcess.Create<GanttObject>(
                       command.PageObjectKey,
                       new SetGanttStructureProcess(
-                          new SetGanttDateAxisGranularityLevelsProcess(
-                              CompositeProcess.Create<Plotting.DateAxisGranularity>(
-                                  [
-                                      ResolveGranularityProcess(command, customizationTarget),
-                                      new SetGanttAxisGranularitySeparatorAutoProcess(),
-                                      new SetGanttAxisGranularityShadeAutoProcess(),
-                                  ])))));
+                          new SetGanttDateAxisGranularityLevelsProcess(granularityProcess))));
             }
             else
             {
